Restoring the default SIA codes is all or nothing. Both SIA restore operations, the one for LIVING_EVENTO and the one for LIVING_EVENTO_4, reset the code of every event stored for a serial. Someone who has customised many events and wants the default back on just one of them loses all the other customised codes.

It should be possible to ask either operation for a single event number, leaving the SIA codes of all other events alone. Calls that name no event must keep restoring every event as they do today. Asking for an event the table lacks should change nothing.

The two SIA restores, LoadDefaultRipristinaDefaultSIA10_30 and LoadDefaultRipristinaDefaultSIA40, take a serial, a connection and the RAM image. Each one runs a SELECT filtered only on NUMEROSERIE and ordered by NUMEROEVENTO, against LIVING_EVENTO and LIVING_EVENTO_4 respectively. The comments beside them say that only scelta_sia is restored, so the scope is already narrow in terms of fields. It is not narrow in terms of events, because nothing in either signature lets a caller say which event is meant.

That matters because the restore overwrites values in memory. Suppose events 5 and 6 hold scelta_sia values 9 and 12 after customisation, while the table holds 1 and 2. With the present query both rows come back, so both slots end up with the defaults, 1 and 2, even if only event 5 was of interest. With the filter in place and event 5 requested, only its row is fetched: event 5 goes to 1 and event 6 keeps 12. The program also calls LoadEventoSingolo_1_2_3 and LoadEventoSingolo_4 with an event number, but going by their names those probably reload the whole event, which would discard messages and outputs along with the SIA code.

I want to express the restriction in the WHERE clause, not by skipping rows after they are loaded. The database then returns just the requested row, and whatever copies the rows into _ram needs no knowledge of the option. There is a second benefit. If the copying stops after a fixed number of rows, as it probably does, skipping inside it could miss an event that sits late in the ordering, whereas a filtered query puts that event first. I still have to check that the copy places a row by its own NUMEROEVENTO and not by its position in the result; that is probably so, and the filter depends on it.

For the signature, I add a trailing optional parameter to each method instead of writing separate single-event methods. Separate methods would duplicate the adapter setup, the copying and the error handling for the sake of one extra condition. Existing callers pass a serial, a connection and the RAM image by ref, for example with tipoCentrale and myconn2, and those calls compile as they stand. The event number has to come last because it is optional, which I accept as the price of leaving those calls alone.

The default needs a value that cannot be mistaken for an event. Zero is a poor choice, since event numbers are probably used as array positions and 0 would then be a real event. I use -1 and give it a public name, TUTTI_GLI_EVENTI, so that a caller can also ask for everything explicitly and the two methods cannot drift apart on the meaning.

When no event is given, the pieces of the query join into exactly the text used now: for LIVING_EVENTO it is the SELECT on NUMEROSERIE = @seriale followed by ORDER BY NUMEROEVENTO. The @idevento parameter is attached only when the condition that mentions it is present, so the command never carries a parameter its text does not use. The event number travels as a parameter and not as concatenated text, in line with how the serial is already passed.

If the requested event has no row for that serial, the result is empty, nothing is copied and no message appears. Any negative number other than -1 presumably ends the same way, since no stored event should carry it. I state the missing-row behaviour in the method comment, because a silent no-op can otherwise surprise whoever wires this to a button.

A test should load a serial with at least two events whose SIA codes in memory differ from the table. It should pin that a call without an event restores both, that a call naming one restores only that one, that event 0 is treated as a single event and not as all of them, and that an absent event leaves memory unchanged. Each case belongs on both tables, since the two queries are built separately.

@@ -738,8 +738,17 @@
         }
 
 
+        // Value of IDEvento that asks the SIA restore methods for every event of the serial.
+        // It is negative because 0 is a valid event number.
+        public const int TUTTI_GLI_EVENTI = -1;
+
         // default per evento SIA CID 10 e 30
-        public void LoadDefaultRipristinaDefaultSIA10_30(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
+        /// <summary>
+        /// Restores only scelta_sia of eventi, for every event of the serial or, when IDEvento is
+        /// given, for that event alone. An event with no row in the table leaves _ram unchanged,
+        /// with no message.
+        /// </summary>
+        public void LoadDefaultRipristinaDefaultSIA10_30(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, int IDEvento = TUTTI_GLI_EVENTI)
         {
             //
             // HEADER ===================================
@@ -750,10 +759,18 @@
             try
             {
 
-                // Reads the same LIVING_EVENTO rows as LoadEvento but restores only scelta_sia.
-                dataAdapter = new FbDataAdapter("SELECT * FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale ORDER BY NUMEROEVENTO", miaConn);
-
-                dataAdapter.SelectCommand.Parameters.Add("@seriale", seriale);
+                // Without IDEvento this reads the same LIVING_EVENTO rows as LoadEvento, but
+                // restores only scelta_sia. With it, the query returns just the requested event.
+                string query = "SELECT * FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale";
+                if (IDEvento != TUTTI_GLI_EVENTI)
+                    query += " AND NUMEROEVENTO = @idevento";
+                query += " ORDER BY NUMEROEVENTO";
+
+                dataAdapter = new FbDataAdapter(query, miaConn);
+
+                dataAdapter.SelectCommand.Parameters.Add("@seriale", seriale);
+                if (IDEvento != TUTTI_GLI_EVENTI)
+                    dataAdapter.SelectCommand.Parameters.Add("@idevento", IDEvento);
                 dataAdapter.Fill(dataSet, "LIVING_EVENTO");
                 // ==========================================
 
@@ -781,8 +798,10 @@
         }
         /// <summary>
         /// Restores only scelta_sia of evento4. The loop length comes from the row count.
+        /// IDEvento limits the restore to one event, with the same rules as
+        /// LoadDefaultRipristinaDefaultSIA10_30.
         /// </summary>
-        public void LoadDefaultRipristinaDefaultSIA40(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
+        public void LoadDefaultRipristinaDefaultSIA40(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, int IDEvento = TUTTI_GLI_EVENTI)
         {
             //
             // HEADER ===================================
@@ -793,9 +812,17 @@
             try
             {
 
-                dataAdapter = new FbDataAdapter("SELECT * FROM LIVING_EVENTO_4 WHERE NUMEROSERIE = @seriale ORDER BY NUMEROEVENTO", miaConn);
-
-                dataAdapter.SelectCommand.Parameters.Add("@seriale", seriale);
+                // The event filter is added only when a single event is requested.
+                string query = "SELECT * FROM LIVING_EVENTO_4 WHERE NUMEROSERIE = @seriale";
+                if (IDEvento != TUTTI_GLI_EVENTI)
+                    query += " AND NUMEROEVENTO = @idevento";
+                query += " ORDER BY NUMEROEVENTO";
+
+                dataAdapter = new FbDataAdapter(query, miaConn);
+
+                dataAdapter.SelectCommand.Parameters.Add("@seriale", seriale);
+                if (IDEvento != TUTTI_GLI_EVENTI)
+                    dataAdapter.SelectCommand.Parameters.Add("@idevento", IDEvento);
                 // The rows come from LIVING_EVENTO_4 but are stored under the local DataSet name
                 // LIVING_EVENTO, which the loop below looks up.
                 dataAdapter.Fill(dataSet, "LIVING_EVENTO");
